Run QA in the Tools menu has no keyboard shortcut, so translators who check often must open the menu every time. Let Ctrl+Shift+Q start it and show that combination beside the menu caption, but never take the combination from a main menu item that already uses it.

The Run QA item is created, disabled and then added to toolsMenuItem, and nothing in between sets its Shortcut property. A Windows Forms MenuItem defaults to Shortcut.None, so no key combination is tied to the item and its caption shows none. A QA run is something people repeat while they work, so a direct key is worth having.

I set Shortcut on the MenuItem itself instead of handling key presses in the main window. Windows Forms then raises the item's normal Click event, so the key probably reaches the same command that AddCommand binds to the item; a manual check should confirm that. It also respects Enabled: while the item is still disabled, the key does not start a run. ShowShortcut is true by default, so the combination appears beside the caption without any change to the text resource. The combination goes into a constant next to CID_RunQACommand, which keeps the command's fixed values together.

The risk is a clash with another menu item. Menu.FindMenuItem with FindShortcut searches the main menu including its submenus, so I can ask whether the combination is taken before I assign it. The search has to run before the new item gets its shortcut and joins the Tools menu, otherwise it could find that same item. If the combination is taken, Run QA simply stays without a shortcut. An item that another module adds later with the same keys is not detected; module order still has to be checked for that.

For example, with no other item on Ctrl+Shift+Q, runQAMenuItem.Shortcut is Shortcut.None today and becomes Shortcut.CtrlShiftQ. If some item already has Shortcut.CtrlShiftQ, FindMenuItem returns that item and Run QA keeps Shortcut.None, as now. A test should pin down both cases, a conflicting item nested in a submenu, and that the new item is still added with Enabled set to false.

@@ -23,6 +23,9 @@
 
         // Commands
         private const String CID_RunQACommand = "RunQA";
+
+        // Keyboard shortcut of the QA menu item
+        private const Shortcut RunQAShortcut = Shortcut.CtrlShiftQ;
 
         // Segment info provider
         private static QASegmentInfoProvider qaSegmentInfoProvider;
@@ -162,6 +165,19 @@
 
             // Disable the menu item initially; it will be enabled when a project has opened
             runQAMenuItem.Enabled = false;
+
+            // Look for a main menu item that already uses the shortcut. This runs before the QA
+            // item is added, so it cannot find the QA item itself.
+            MenuItem shortcutOwner = ((AppModel)RentaZoApp.Instance).MainWindow.Menu.FindMenuItem(
+                    System.Windows.Forms.Menu.FindShortcut,
+                    new IntPtr((Int32)RunQAShortcut)
+                    );
+
+            // Leave the QA item without a shortcut rather than compete for the same keys
+            if (shortcutOwner == null)
+            {
+                runQAMenuItem.Shortcut = RunQAShortcut;
+            }
 
             // Added disabled; the command manager registration below is what enables it later.
             toolsMenuItem.MenuItems.Add(runQAMenuItem);
